Opening an order in the reminder form can silently leave out order lines. A line disappears from the grid when its tax id no longer agrees with the stock group of its product, for example after the group's tax has been changed. The stock item panel has the same weakness: a product whose manufacturer or group record is missing opens with empty fields, as if it had no data. Such order lines should be listed, and such products should open with their stored values, with the missing manufacturer or group left unselected. Otherwise users work from incomplete orders and blank product details.

Both queries use comma joins, so every condition in the where clause filters rows. In sQuery1 an ordertran row survives only if a stkgroup row satisfies both StkGroup.staxid=Ordertran.taxid and stockinfo.stkgrpid = stkgroup.stkgrpid. The line's taxid is stored with the order, while staxid belongs to the group and can probably be changed later. Once the two differ, the line is dropped without any message. The only column that sQuery1 clearly takes from stkgroup is stkgrpName, so a descriptive lookup is deciding which order lines exist.

The product query has the same fault twice. MfgMast.MfgId=stockinfo.mfgid and stkgroup.StkGrpId=stockinfo.stkgrpid must both hold, so a product with a NULL mfgid, or with an id whose master record is gone, returns no row at all. The comment above the query already says what follows: the panel opens with cleared fields. That is misleading, because the name, the rates and the flags all come from stockinfo and are still there.

Take an order with three lines whose amt values are 100, 250 and 150, all with taxid 5, where the group of the third product now has staxid 7. The present query returns two rows, worth 350 in total, and the third line is missing. With a left join to stkgroup the query returns three rows, worth 500. The third row has NULL in stkgrpName, and its taxid is still 5, because that value is read from ordertran.

I considered removing the staxid comparison and joining on stkgrpid alone. That would be safe only if stkgrpid is unique in stkgroup, and the present double condition hints that it may not be. If one group id had a row per tax, each order line would then appear several times. Keeping both comparisons in the ON clause avoids this: a line that matches today gets exactly the same matches, and only the unmatched lines are new. The conditions must be in the ON clause, because a staxid test in the where clause would reject the NULL rows again.

I keep stockinfo as an inner join in sQuery1. A line without its product would have no sysprd and no prdname, and an unnamed row in the grid is a different problem from a missing group. In the product query, stockinfo is the driving table, and mfgmast and stkgroup both become left joins. The filters on brnid and sysprd stay in the where clause, so the query still looks for the same product in the same branch or company.

Returning these products exposes a case that the combos never met before. For a product with a NULL mfgid, the expression passed to CmbMFName.SelectedValue is an empty string. If the bound id column is numeric, as is probable, the lookup has to convert that empty string and throws FormatException. Therefore I test the text first and set SelectedIndex to -1 when it is empty, for the group and for the manufacturer alike. An id that is present but has no match needs no extra code, because SelectedValue then sets the index to -1 itself. The existing comment claims that the combo keeps its earlier value in that case, so it needs correcting too.

For example, a product with mfgid NULL, stkgrpid 4 and mrp 20 gives no row today, so its mrp of 20 never reaches the panel. Under the new query it gives one row: mrp is 20, group 4 is selected if the bound view contains it, and the manufacturer combo shows no selection. The product search code also calls btnUpdatePrd_Click, so it gets the same result without any change of its own. What the save code does with an unselected manufacturer still has to be checked.

A test should load an order in which one line's taxid differs from its group's staxid, and expect every line once, in slno order. It should also open products with a NULL mfgid, with a mfgid that has no master record, and with both records present. The last case must select the same group and manufacturer as before. One more point to verify is whether a sysprd can exist under both the branch and the company, because an additional row could then change which one is row 0.

@@ -150,16 +150,20 @@
                 txtTinPanLi.Text = dt.Rows[0]["tin"].ToString() + "//" + dt.Rows[0]["licno"].ToString();
             }
             DataTable dt1 = new DataTable();
-            // The where clause acts as inner joins: stockinfo is matched on sysprd = batchid, and
-            // stkgroup is matched both on staxid = taxid and on the product's stkgrpid. An order
-            // line with no match in either table is dropped from the grid. Ordering by slno sets
-            // the grid row order.
+            // stockinfo is an inner join on sysprd = batchid, so a line whose product is gone is
+            // dropped from the grid. stkgroup is a left join, matched both on staxid = taxid and
+            // on the product's stkgrpid: a line whose tax no longer agrees with its group is kept,
+            // with a NULL stkgrpName. Both group conditions must stay in the ON clause, because in
+            // the where clause they would drop those lines again. Ordering by slno sets the grid
+            // row order.
             string sQuery1 = "select ordertran.sysrec,ordertran.slno,ordertran.sysno,ordertran.size,ordertran.batchno,ordertran.hsncode,ordertran.batchid,ordertran.rq" +
                 ",ordertran.qty,ordertran.free,ordertran.retrate,ordertran.mrp,ordertran.disper,ordertran.disamnt,ordertran.amt,ordertran.taxid,stockinfo.prdname" +
                 ",ordertran.sysrec,stockinfo.prdpack,stockinfo.unqbarcd,stockinfo.sysprd,ordertran.fn_sysid,ordertran.stype,ordertran.taxsuf,ordertran.saltax" +
                 ",ordertran.othtax,ordertran.remarks,ordertran.RateVar,ordertran.ActualRt,ordertran.stkgrpid,stkgrpName,ordertran.sqper,ordertran.sqamt,ordertran.spldisamt,ordertran.unitid as unitid" +
-                ",stockinfo.box,ordertran.expmnth from ordertran,stockinfo,stkgroup where ordertran.brnid=@brnid" +
-                " and Ordertran.sysno=@sysno and  stockinfo.sysprd=ordertran.batchid and StkGroup.staxid=Ordertran.taxid and stockinfo.stkgrpid = stkgroup.stkgrpid " +
+                ",stockinfo.box,ordertran.expmnth from ordertran" +
+                " inner join stockinfo on stockinfo.sysprd=ordertran.batchid" +
+                " left join stkgroup on StkGroup.staxid=Ordertran.taxid and stkgroup.stkgrpid=stockinfo.stkgrpid" +
+                " where ordertran.brnid=@brnid and Ordertran.sysno=@sysno" +
                   "  order by Ordertran.slno";
             // SqlDataAdapter.Fill opens the connection if it is closed and closes it again
             // afterwards. An already open connection is left open.
@@ -341,15 +345,19 @@
             flgPrd = 0;
             sysprdGlobal = Convert.ToInt32(DGV_Prd.CurrentRow.Cells["sysprd"].Value.ToString());
             
-            // Rows of either the branch or the company id are accepted. Inner matches to MfgMast
-            // and stkgroup mean a product without both gets no row, and the panel then opens with
-            // cleared fields. With both a branch row and a company row, only row 0 is used.
+            // Rows of either the branch or the company id are accepted. MfgMast and stkgroup are
+            // left joins, so a product whose manufacturer or group record is missing still gets
+            // its row and opens with its stored values. With both a branch row and a company row,
+            // only row 0 is used.
             string sQuery = "SELECT stockinfo.sysprd,stockinfo.prdname,stockinfo.prdpack,stockinfo.prdremark,stockinfo.barcode,stockinfo.unqbarcd" +
                 ",MfgMast.MfgName,stkgroup.StkGrpName,stockinfo.prate,stockinfo.stkrate,stockinfo.trnrate,stockinfo.mrp,stockinfo.retrate,stockinfo.box" +
                 ",stockinfo.unitid,stockinfo.saldis,stockinfo.purdis,stockinfo.opstk,stockinfo.txbfdis,stockinfo.aldis,stockinfo.weight" +
                 ",stockinfo.keepstk,stockinfo.active,stockinfo.SRack,stockinfo.mfgid,stockinfo.stkgrpid,stockinfo.SlRtOn,stockinfo.StkRtOn" +
                 ",stockinfo.TrnRtOn,stockinfo.Rt1RtOn,stockinfo.Rt2RtOn,stockinfo.SlRt,stockinfo.StkRt,stockinfo.TrnRt,stockinfo.Rt1Rt" +
-                ",stockinfo.Rt2Rt,stockinfo.rate1,stockinfo.rate2 from stockinfo,mfgmast,stkgroup where MfgMast.MfgId=stockinfo.mfgid and stkgroup.StkGrpId=stockinfo.stkgrpid and stockinfo.brnid in (@brnid,@compid)" +
+                ",stockinfo.Rt2Rt,stockinfo.rate1,stockinfo.rate2 from stockinfo" +
+                " left join mfgmast on MfgMast.MfgId=stockinfo.mfgid" +
+                " left join stkgroup on stkgroup.StkGrpId=stockinfo.stkgrpid" +
+                " where stockinfo.brnid in (@brnid,@compid)" +
                 " and stockinfo.sysprd=@sysprd";
             
             SqlDataAdapter sda = new SqlDataAdapter(sQuery, GlobalClassSqlSev.Sqlcon);
@@ -425,10 +433,19 @@
                     numRate2.Value = 0.00;
                 
                 // Passes the ids as strings. Selection works only if they match a row in the views
-                // bound by AddGroupsMfgName; with no match, the combo keeps whatever it showed
-                // before.
-                CmbGrpName.SelectedValue = dt.Rows[0].ItemArray[dt.Columns.IndexOf("stkgrpid")].ToString();
-                CmbMFName.SelectedValue = dt.Rows[0].ItemArray[dt.Columns.IndexOf("mfgid")].ToString();
+                // bound by AddGroupsMfgName; with no match, the selection is cleared. A NULL id
+                // reads as empty text, which cannot be looked up in a numeric id column, so it
+                // clears the selection directly.
+                string grpId = dt.Rows[0].ItemArray[dt.Columns.IndexOf("stkgrpid")].ToString();
+                if (grpId != "")
+                    CmbGrpName.SelectedValue = grpId;
+                else
+                    CmbGrpName.SelectedIndex = -1;
+                string mfgId = dt.Rows[0].ItemArray[dt.Columns.IndexOf("mfgid")].ToString();
+                if (mfgId != "")
+                    CmbMFName.SelectedValue = mfgId;
+                else
+                    CmbMFName.SelectedIndex = -1;
                 // The flags are stored as 1 for on; any other value, NULL included, leaves the box
                 // unchecked.
                 if (dt.Rows[0].ItemArray[dt.Columns.IndexOf("aldis")].ToString() == "1") { chkAlwDisc.Checked = true; }
